A quality-of-service result tells us how each device performed, but reading a device's latency is clumsy today. Callers have to request the minimum, average and maximum latency measurements one by one, convert each to a time span, and cope with a missing value themselves. For a device the probe never reached, that means dereferencing null. We want a single call that returns a device's minimum, average and maximum latency together, and says plainly when the result lacks them. Picking or ranking peers by latency is the main reason to measure at all.

The class wraps a native measurement result. It exposes the full list through Measurements and three raw lookups: a single measurement for an address and metric through GetMeasurement, and filtered lists through GetMeasurementsForDevice and GetMeasurementsForMetric. Each lookup asks the plugin for a pointer. A zero pointer becomes null and anything else gets a fresh wrapper. That is a faithful mirror of the native API, but it leaves all interpretation to the caller.

Latency is the clearest case. It comes as three separate metrics, LatencyMinimum, LatencyAverage and LatencyMaximum, each a separate measurement for the same address. The program's own networking tests show the pattern a caller has to write. It calls GetMeasurement with the device's native pointer three times, reads MetricValue.GetTimeSpan() on each result, and compares the three. Every call site that wants "how fast is this device" has to repeat that. Each of those call sites also inherits a trap: GetMeasurement returns null when the native side has no such measurement, and chaining .MetricValue onto it throws a NullReferenceException.

What I want is a summary of one device's latency built from those three measurements. It should be all-or-nothing. If any of the three is missing, the caller gets null, which matches how the existing lookups already report absence. A partial summary with one field silently set to zero would be worse than none, because a zero minimum or maximum looks like a real, excellent measurement.

To carry the three values I need a small type. A tuple or three out parameters on a public method would work. But a named type with Minimum, Average and Maximum properties reads better at call sites and gives a natural home for a derived value. I add Spread, the difference between maximum and minimum, which is what someone ranking peers by stability would compute anyway. The type holds plain TimeSpan values and no native pointer, so it needs no disposal and stays valid after the result itself is disposed. The constructor does not check that minimum, average and maximum are in order. The native side owns those numbers, and throwing on surprising data would turn a measurement oddity into a crash.

For the lookups I reuse GetMeasurement rather than calling the plugin directly. That keeps the zero-to-null rule in one place and means the new code goes through exactly the path callers use today. A private helper does the per-metric step. It asks GetMeasurement for the address and metric, and reports false with TimeSpan.Zero in the out value when the answer is null. Otherwise it returns true with MetricValue.GetTimeSpan(). Going by how the tests compare these values with Assert.InRange, GetTimeSpan probably returns a TimeSpan, and I rely on that.

The public method, GetLatency(IntPtr address), chains three helper calls with short-circuiting ||. The first missing metric stops the chain and the method returns null. If all three succeed, it builds the summary. The compiler's definite-assignment rules accept this. When the whole negated condition is false, every helper has run, so all three out variables are assigned before the constructor call.

I considered an overload that takes the wrapped device object instead of a raw pointer, since callers always pass GetNativePtr() of something. But the type of those device objects is defined elsewhere, and guessing at it would tie this class to an assumption I have not checked. GetLatency takes an IntPtr, exactly like GetMeasurement and GetMeasurementsForDevice.

I also considered caching the summary per address, like Measurements caches its list. I decided against it. The three filtered lookups deliberately build a new wrapper on every call, and a per-address dictionary would add state and lifetime questions for little gain. The summary is cheap to rebuild.

Take a device whose result holds LatencyMinimum 12 ms, LatencyAverage 20 ms and LatencyMaximum 35 ms. Today a caller makes three GetMeasurement calls and three GetTimeSpan calls to get 12, 20 and 35 ms, then subtracts to get a 23 ms spread. With the new method, one call to GetLatency returns an object whose Minimum is 12 ms, Average 20 ms, Maximum 35 ms and Spread 23 ms.

Now take an address the probe never reached, like the unknown device in the tests. There, GetMeasurement with LatencyMinimum presumably yields a zero pointer and therefore null. Today, reading .MetricValue on that throws. With the new method, the first helper call returns false and GetLatency returns null without touching the other two metrics. The same happens if only the maximum is missing: the first two lookups succeed, the third fails, and the result is still null.

Nothing existing changes. Dispose, the finalizer, Measurements and the three lookups keep their bodies, signatures and null rules, so every current caller compiles and behaves as before. The header comment describes what the class exposes, so it gains a sentence about the latency summary and its null case. The new type lives in the same namespace and file because it exists only to describe this result. Like the other lookups, GetLatency is meant for a live result. It goes through m_Self the same way they do and adds no new rule about calling after Dispose.

A test should check that GetLatency for the local device returns values equal to the three individual GetMeasurement time spans, and that Spread equals Maximum minus Minimum. It should also check that GetLatency for the unknown device returns null rather than throwing. Where the measured data allows it, a third check would assert Minimum ≤ Average ≤ Maximum on the summary, as the existing test already does by hand.

@@ -1,9 +1,11 @@
 /*
  * Holds a native quality-of-service measurement result and exposes its measurements as a whole
- * list or filtered by device address or by metric. Dispose and the finalizer both release the
+ * list or filtered by device address or by metric, and summarizes one device's latency from its
+ * minimum, average and maximum latency measurements. Dispose and the finalizer both release the
  * native result through the Measurements_Dispose entry and then zero the pointer, so a second call
  * does nothing. Measurements is wrapped on first read and cached. The three lookup methods build a
- * new wrapper on each call and turn a zero native pointer into null.
+ * new wrapper on each call and turn a zero native pointer into null. The latency summary is null
+ * when any of its three measurements is missing for the device.
  */
 using System;
 using UnityAOT;
@@ -11,6 +13,36 @@
 
 namespace Multiplayer
 {
+    /// <summary>
+    /// Latency of one device taken from a quality-of-service result: the minimum, average and
+    /// maximum latency measured for that device. It holds plain values and no native pointer, so
+    /// it stays valid after the result it came from is disposed.
+    /// </summary>
+    public class QualityOfServiceLatency
+    {
+        public QualityOfServiceLatency(TimeSpan minimum, TimeSpan average, TimeSpan maximum)
+        {
+            Minimum = minimum;
+            Average = average;
+            Maximum = maximum;
+        }
+
+        public TimeSpan Minimum { get; private set; }
+
+        public TimeSpan Average { get; private set; }
+
+        public TimeSpan Maximum { get; private set; }
+
+        /// <summary>
+        /// Difference between the maximum and minimum latency, a rough measure of how steady the
+        /// connection to the device is.
+        /// </summary>
+        public TimeSpan Spread
+        {
+            get { return Maximum - Minimum; }
+        }
+    }
+
     public class MeasureQualityOfServiceResult : IWrappedObject, IDisposable
     {
         public IntPtr GetNativePtr()
@@ -86,6 +118,22 @@
             
         }
 
+        /// <summary>
+        /// Reads one time-valued metric for a device. Goes through GetMeasurement so a missing
+        /// measurement is reported the same way, as false with a zero value.
+        /// </summary>
+        bool TryGetTimeSpan(IntPtr address, QualityOfServiceMetric metric, out TimeSpan value)
+        {
+            QualityOfServiceMeasurement measurement = GetMeasurement(address, metric);
+            if (measurement == null)
+            {
+                value = TimeSpan.Zero;
+                return false;
+            }
+            value = measurement.MetricValue.GetTimeSpan();
+            return true;
+        }
+
         public QualityOfServiceMeasurementList GetMeasurementsForDevice(IntPtr address)
         {
             IntPtr x = MeasureQualityOfServiceResultPlugin.MeasureQualityOfServiceResult_GetMeasurementsForDevice(m_Self, address);
@@ -95,6 +143,25 @@
             }
             return new QualityOfServiceMeasurementList(x);
 
+        }
+
+        /// <summary>
+        /// Collects the minimum, average and maximum latency measured for one device. Returns null
+        /// when the result lacks any of the three, for example for a device the probe never reached,
+        /// so a missing value is never mistaken for a zero latency.
+        /// </summary>
+        public QualityOfServiceLatency GetLatency(IntPtr address)
+        {
+            TimeSpan minimum;
+            TimeSpan average;
+            TimeSpan maximum;
+            if (!TryGetTimeSpan(address, QualityOfServiceMetric.LatencyMinimum, out minimum) ||
+                !TryGetTimeSpan(address, QualityOfServiceMetric.LatencyAverage, out average) ||
+                !TryGetTimeSpan(address, QualityOfServiceMetric.LatencyMaximum, out maximum))
+            {
+                return null;
+            }
+            return new QualityOfServiceLatency(minimum, average, maximum);
         }
 
         public QualityOfServiceMeasurementList GetMeasurementsForMetric(QualityOfServiceMetric metric)
